Stored .wav notes are always purged once they are a day old, and the program hosting the server cannot change that. Let the host choose how many minutes they are kept, rejecting values below one minute, because download windows and disk space differ between installations. One day stays the default.

The purge age lives in the private field `_NumMinutosEliminarFilesTemporales`, fixed at 60 * 24, which is 1440 minutes. `OnTemporizador` hands that field to `EliminarFilesCaducados` on each tick. Nothing outside the class can reach the value, so an installation that wants notes kept for a weekend, or gone after an hour, has to rebuild the program. The host already sets the address, port and translation budget through public properties before calling `Start`, so the retention age fits the same pattern.

I expose the existing field through a public property in minutes and leave the field as the only holder of the value. The purge code already thinks in minutes, so hours or days would only add a conversion. A constructor parameter would also work, but the host builds the server without arguments and then assigns properties, and that code must keep compiling. A host that never assigns the property still gets 1440.

The input that needs care is zero or a negative number. Zero puts the cutoff at the present moment, so a purge probably takes notes that have only just been written. I reject anything below 1 with an `ArgumentOutOfRangeException`, and the previous value stays in place. Reading zero as "never purge" is tempting, but it gives a deletion age a second meaning nobody has asked for. I set no upper limit; how the cutoff date behaves with an enormous value still has to be checked.

Today the timer always passes 1440. With the property set to 4320, it passes 4320 and a note lasts three days; assigning 0 throws and leaves 1440. Because the handler reads the field on each tick, a later assignment applies from the next tick. The comment on `OnTemporizador` promises a one-day threshold, which stops being true, so I reword it. A test should pin down the default of 1440, acceptance of 1, and rejection of 0 and -1 with the earlier value kept. The host still has to assign the property from its own configuration before an operator can use it.

@@ -32,10 +32,25 @@
     class ServidorNotasDeVoz
     {
         /// <summary>
-        /// Age threshold in minutes for purging .wav files: 60 * 24 = 1440, so each purge removes
-        /// files last written more than a day earlier.
+        /// Age threshold in minutes for purging .wav files. The default is 60 * 24 = 1440, so
+        /// each purge removes files last written more than a day earlier.
         /// </summary>
         private int _NumMinutosEliminarFilesTemporales = 60 * 24;  // un dia
+        /// <summary>
+        /// Minutes a .wav file is kept after its last write before a purge may remove it. Values
+        /// below 1 are rejected, because the purge would then reach files that were just written.
+        /// </summary>
+        public int NumMinutosEliminarFilesTemporales
+        {
+            get { return _NumMinutosEliminarFilesTemporales; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Numero de minutos para eliminar ficheros temporales no valido <{value}>");
+
+                _NumMinutosEliminarFilesTemporales = value;
+            }
+        }
 
 
 
@@ -989,8 +1004,8 @@
             _Temporizador.Start();
         }
         /// <summary>
-        /// Runs the purge synchronously on the timer's thread-pool thread with the same one-day
-        /// threshold.
+        /// Runs the purge synchronously on the timer's thread-pool thread with the threshold
+        /// configured at that moment.
         /// </summary>
         private void OnTemporizador(object sender, ElapsedEventArgs e)
         {
